The logger interface only lets a caller pick the level by choosing a method when writing the code: Verbose, Debug, Info, Warn, Error or Fatal, each with string, params and Format variants, plus the scope calls. Code that decides the level while running has to repeat the same six-way switch everywhere. Examples are a service that logs the same message more or less loudly depending on a setting, or one that passes a level down to a helper. We want one level-driven way to log messages, items, formatted text and scopes through any ILogger. It must not force a change on existing implementations or callers.

The interface today is a flat list of per-level members. There is a string overload, a params object[] overload and a Format overload for each of Info, Warn, Error, Fatal, Debug and Verbose. On top of that there are InfoCall, DebugCall and VerboseCall, which return an IDisposable that marks leaving a scope. The level is baked into the member name. Nothing in the file represents a level as a value, so a level cannot be stored in a field, passed as an argument or compared. Any caller whose level is not fixed at compile time has to write its own switch over a home-grown level notion and call the right member by hand. It is the kind of code that silently drifts when one branch is copied wrong.

The obvious fix the interface itself suggests is to add members such as a Log method taking a level. I rule that out. PritanorLogger implements ILogger, and adding an abstract member breaks that class. I am only changing this file. Default interface implementations would avoid the break, but this library probably targets a runtime where those are not available, so I will not rely on them. Extension methods on ILogger give callers exactly the same call syntax, for example logger.Log(severity, "text"). They work with every existing and future implementation, and nothing that compiles today stops compiling.

So two things are needed in the namespace. The first is a level type. I call it LogSeverity to keep clear of any level type a tracing library might bring along. Its members are ordered Verbose, Debug, Info, Warn, Error, Fatal, from most to least detailed. That order matches how the interface's own comments treat levels: LogEnvironmentInfo is described as acting when the log level is at or below "info". The ordering also lets callers compare severities, for example treating anything at or above Warn as noteworthy. The enum values are implicit and start at zero. They are not written to any stored format or protocol, so nothing persisted depends on them.

The second is a static class of extension methods that mirrors the shape of the interface. Log has a string overload and a params object[] overload, and LogFormat takes a format string and params arguments. Each one switches on the severity and forwards to the matching member. Inside the switch, passing the string to logger.Verbose(message) picks the string overload, and passing the object[] picks the params overload in its normal form. The current behaviour of each member is therefore reached exactly as if the caller had named it. The implementation's own level filtering, formatting and output stay untouched, because the extensions only choose which member to call.

Scopes need a little more thought. The interface offers InfoCall, DebugCall and VerboseCall, but no scope call for Warn, Error or Fatal. The Call extension maps Verbose, Debug and Info to those three. For any higher severity it throws ArgumentOutOfRangeException with a message saying that scope logging is only available up to Info. Another option is to quietly map Warn and above to InfoCall. That would log a scope at a level the caller did not ask for, and I prefer an explicit failure. The name parameter of Call carries [CallerMemberName] with a null default, and it is passed straight on to the underlying call. The method name captured is therefore the caller's, not "Call". The System.Runtime.CompilerServices import the attribute needs is already at the top of the file.

An enum can hold values outside its declared members, such as (LogSeverity)42. For the message overloads that case ends in a default branch that throws ArgumentOutOfRangeException naming the "severity" parameter. The branch carries the actual value and the text "Unknown log severity.". A small private helper builds that exception so the three message methods do not each repeat the construction. A bad value is a programming error, and dropping the message silently would hide it.

Null handling stays as the interface already behaves. I add no guard. Calling an extension on a null logger fails with a NullReferenceException at the forwarded call, just as calling the member directly would. A null message passed to Log with a severity is ambiguous between the string and object[] overloads, exactly as Info(null) already is on the interface. That keeps the two surfaces consistent rather than inventing a rule for one of them.

Here is a concrete example. A flash routine that today writes logger.Warn("Only one OTP block left!") produces a warning. Under the new lines, logger.Log(LogSeverity.Warn, "Only one OTP block left!") reaches the very same Warn(string) member with the same text and produces the same event. If the routine instead keeps its severity in a field that is set to Debug in a quiet mode, the same line reaches Debug(string). No switch appears in the service. For scopes, using (logger.Call(LogSeverity.Debug)) inside a method named Flash calls DebugCall("Flash"). logger.Call(LogSeverity.Error) throws ArgumentOutOfRangeException before any scope is opened, so no disposable is left dangling.

Existing callers are untouched. logger.InfoFormat("Creating {0}", dir), logger.Error(x), logger.Info(message), the Warn and Error string calls and logger.Debug(x) all keep binding to the interface members. Instance members always win over extensions, and none of the new method names, Log, LogFormat and Call, collides with an ILogger member. The GetLogger helper keeps handing out the same ILogger, and the new methods simply become available on it. The interface's summary gains a sentence pointing to the severity-driven entry points, so readers of the interface find them. The existing sentence about not needing to reference the tracing library directly remains true and stays.

The new enum and class live in the same namespace as ILogger. Any file that already uses Solvotec.Logging sees them without a new using directive. The one risk is a type of the same name elsewhere in that namespace, which is why I chose names that are specific to this purpose. It is probably still worth checking the rest of the project for such a name before merging.

Tests should pin down the routing with a recording fake ILogger. Each of the six severities must reach the matching string member, the matching params member and the matching Format member exactly once, with the arguments unchanged. Call must map Verbose, Debug and Info to their scope members and pass the caller's member name through. Call with Warn, Error or Fatal, and Log with an undefined value such as (LogSeverity)42, must each throw ArgumentOutOfRangeException whose ParamName is "severity". A last test should confirm that the declared order lets Warn compare greater than Info and less than Error.

@@ -4,8 +4,21 @@
 namespace Solvotec.Logging
 {
     /// <summary>
+    /// Severity of a log event, ordered from the most to the least detailed.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Verbose,
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
     /// Logging interface handed out by LoggerFactory, so callers need not reference TracerX
-    /// directly.
+    /// directly. To choose the level at run time, use the LoggerSeverityExtensions methods.
     /// </summary>
     public interface ILogger
     {
@@ -106,4 +119,82 @@
         void Verbose(params object[] items);
         void VerboseFormat(string fmt, params object[] parms);
     }
+
+    /// <summary>
+    /// Severity-driven entry points for ILogger, for callers that choose the level at run time
+    /// instead of picking one of the per-level methods at compile time.
+    /// </summary>
+    public static class LoggerSeverityExtensions
+    {
+        /// <summary>
+        /// Log a message at the given severity.
+        /// </summary>
+        public static void Log(this ILogger logger, LogSeverity severity, string message)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Verbose: logger.Verbose(message); break;
+                case LogSeverity.Debug: logger.Debug(message); break;
+                case LogSeverity.Info: logger.Info(message); break;
+                case LogSeverity.Warn: logger.Warn(message); break;
+                case LogSeverity.Error: logger.Error(message); break;
+                case LogSeverity.Fatal: logger.Fatal(message); break;
+                default: throw UnknownSeverity(severity);
+            }
+        }
+
+        /// <summary>
+        /// Log output from all the parameters at the given severity.
+        /// </summary>
+        public static void Log(this ILogger logger, LogSeverity severity, params object[] items)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Verbose: logger.Verbose(items); break;
+                case LogSeverity.Debug: logger.Debug(items); break;
+                case LogSeverity.Info: logger.Info(items); break;
+                case LogSeverity.Warn: logger.Warn(items); break;
+                case LogSeverity.Error: logger.Error(items); break;
+                case LogSeverity.Fatal: logger.Fatal(items); break;
+                default: throw UnknownSeverity(severity);
+            }
+        }
+
+        /// <summary>
+        /// Composite format string and arguments, as in String.Format, at the given severity.
+        /// </summary>
+        public static void LogFormat(this ILogger logger, LogSeverity severity, string fmt, params object[] parms)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Verbose: logger.VerboseFormat(fmt, parms); break;
+                case LogSeverity.Debug: logger.DebugFormat(fmt, parms); break;
+                case LogSeverity.Info: logger.InfoFormat(fmt, parms); break;
+                case LogSeverity.Warn: logger.WarnFormat(fmt, parms); break;
+                case LogSeverity.Error: logger.ErrorFormat(fmt, parms); break;
+                case LogSeverity.Fatal: logger.FatalFormat(fmt, parms); break;
+                default: throw UnknownSeverity(severity);
+            }
+        }
+
+        /// <summary>
+        /// Log entering a scope at the given severity; dispose the result to log leaving it.
+        /// Only Verbose, Debug and Info have scope calls.
+        /// </summary>
+        public static IDisposable Call(this ILogger logger, LogSeverity severity, [CallerMemberName] string name = null)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Verbose: return logger.VerboseCall(name);
+                case LogSeverity.Debug: return logger.DebugCall(name);
+                case LogSeverity.Info: return logger.InfoCall(name);
+                default: throw new ArgumentOutOfRangeException("severity", severity, "Scope logging is only available up to Info severity.");
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownSeverity(LogSeverity severity)
+        {
+            return new ArgumentOutOfRangeException("severity", severity, "Unknown log severity.");
+        }
+    }
 }
